The bill view's Page_Load carries conditions that decide nothing: an unknown-action message that can never be produced, and a row-count check that its own loop already covers. They mislead readers about what the page answers and binds. Simplify them while keeping responses and bound rows the same.

Everything that handles act sits inside a block entered only when act is not null or empty. On the failure path the code then asks whether act is null or empty before building its text about an unknown parameter value. act is a local that was just found to be non-empty, so that test is always false and errorInfo keeps its initial null. With act "delete", for example, the switch matches nothing, result stays false and ResponseError receives null, although the code reads as if it sent a message. A failed "print" also passes null.

The obvious alternative is to turn the test around so that the message does get sent. That would change the answer for unrecognised actions, and for failed prints too unless the two were told apart. It is a decision about behaviour, so I keep it out of a simplification. Instead the failure path passes null openly, with a comment saying that an unrecognised act gets no message either. I write it as (string)null because the argument has the static type string today, and a bare null could become ambiguous if ResponseError has overloads, which I have not checked.

The padding has a similar surplus. It compares the item count with Item_Count_PerBill, subtracts the same two values, and then loops up to the difference. The outer comparison is unnecessary, since a zero or negative difference would run the loop no times. A single loop that adds a blank BillItemInfo while the list is shorter than the configured count says this once. I read the setting into a local first so it is not fetched on every pass.

With 8 rows per bill and 3 items, the present code computes 5 and adds 5 blanks; the new loop runs from 3 to 8 and adds the same 5. With 10 items neither adds any. A test should pin both cases, exactly 8 items, and a null message for an unrecognised act. The blanks still go into the same list that is bound to rpMain, so the comment above the padding remains correct.

@@ -32,7 +32,6 @@
             if (!string.IsNullOrEmpty(act))
             {
                 bool result = false;
-                string errorInfo = null;
                 switch (act)
                 {
                     case "print":
@@ -56,12 +55,8 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-
-                    }
-                    this.ResponseError(errorInfo);
+                    // No message is given, neither for a failed print nor for an unrecognised act.
+                    this.ResponseError((string)null);
                 }
                 return;
             }
@@ -87,13 +82,10 @@
                 // bill and 3 items, 5 empty BillItemInfo rows are added, while 8 or more items get
                 // none. Because itemList is billInfo.Items itself, the blank rows also appear in
                 // billInfo.
-                if (itemList.Count < this.SystemConfig.BizConfigInfo.Item_Count_PerBill)
+                int rowsPerBill = this.SystemConfig.BizConfigInfo.Item_Count_PerBill;
+                while (itemList.Count < rowsPerBill)
                 {
-                    int blankRowCount = this.SystemConfig.BizConfigInfo.Item_Count_PerBill - itemList.Count;
-                    for (int i = 0; i < blankRowCount; i++)
-                    {
-                        itemList.Add(new BillItemInfo());
-                    }
+                    itemList.Add(new BillItemInfo());
                 }
                 this.rpMain.DataSource = itemList;
                 this.rpMain.DataBind();
